When a device package fails verification, the log hardly helps. A single altered file produces both general messages about missing or modified files, neither names a file or the package, and a package without any table of contents is rejected silently. Support staff need to see the reason for a rejection. The log should name the package, say where its table of contents came from, and state for each deviating file whether it is missing, modified, present under another name, not listed, or listed without a hash. Read failures should name the last item reached. Verification results must stay the same.

The verification answers one question with a bool, and the log is the only place where the reason for a negative answer can end up. So I start from what somebody reading that log learns today. After the signature holds, the code builds two dictionaries, one from the table of contents and one from the archive, and asks twice whether every pair on one side has an equal pair on the other. Each failed question writes one fixed sentence. Neither sentence carries a file name, a package id or a hash.

The cause is the shape of the comparison. Each check looks for an entry where key and value both match, so a wrong hash and an absent name collapse into the same result before anything can be said about them. That is why the messages have to say "missing or modified". The information exists in the two dictionaries and is thrown away by the nested All and Any calls.

Take a table of contents listing a.xml with hash H1 and b.xml with hash H2, and an archive holding a.xml with H1 and b.xml with H3. Today the first check fails on b.xml, and the second fails on b.xml too, so the log gets both sentences for one altered file. A reader could easily think that something is absent on both sides. With the new comparison there is a count line saying 1 file(s) deviate, then one line for b.xml saying it is modified, with H2 as the listed hash and H3 as the one found. The result is false in both cases.

I therefore replace the two questions with one comparison that looks up by name first and considers the hash second. For each listed name there are four outcomes: absent from the archive, listed without a hash, listed with a different hash, or fine. For each found name the only remaining question is whether it is listed at all, because a differing hash has already been recorded from the other side. Every file then appears at most once.

The verdict must not move, so I check the equivalence. The present code fails when some listed pair has no equal found pair, or the reverse. In the new form, a listed pair without an equal partner is absent, lacks a hash or has a different one, and each of those gives a deviation. A found pair without an equal partner either has an unlisted name, which gives a deviation, or a listed name with an unequal value, which the first loop has recorded. When all pairs match, nothing is recorded. Names were compared with the equality operator and are now found through the default string dictionary, and both are ordinal and case sensitive. Two empty sides still pass.

One case deserves more than the word missing. If a file was packed under a slightly different name, say OBVOBEX/A.xml in the list and OBVOBEX/a.xml in the archive with the same hash H1, today's log shows the two general sentences. A plain classification would show one missing file and one unlisted file, and leave the reader to connect them. Since the hashes are at hand, I look for an unlisted archive file with the listed hash and say that the content was found under that name. The unlisted file still gets its own line, so the count is 2, and verification still fails.

That lookup only considers names the table of contents does not list. Otherwise two listed files with identical content would confuse it, and a missing file would be described as being present under the name of its legitimate twin. If several unlisted files share the hash, I take the ordinally first name so that the text does not depend on enumeration order. A listed entry with no hash cannot match anything, because computed hashes are never null.

For the result of the comparison I consider a small class with a kind enumeration, but nothing consumes the kind except the log text. A dictionary sorted by file name, with a description as its value, is enough. The sorting is ordinal, so two runs over the same package give lines in the same order and can be compared directly. Names cannot collide in it, because the second loop only adds files the first loop never saw.

Naming the package matters just as much. The service is registered as a single instance, so messages about different packages go through the same object and logger, and nothing in the present texts tells them apart. Verify has the package id and the metadata flag, so I build one label there and pass it down. I do not keep it in a field: on a shared instance, overlapping calls could then label each other's messages. A parameter costs a slightly longer signature on private methods and nothing else.

The origin of the table of contents belongs in the text as well. It is either the description entry in the archive or the embedded fallback, and an invalid signature or a long list of deviations calls for a different next step in each case. Only the method that chooses between the two knows which one it took, so it reports that through an out parameter. Repeating the entry lookup in the caller would be wasteful, and the two could drift apart.

There is also a rejection with no trace at all. When neither source gives a table of contents, Verify returns false without writing anything. I log that as an error with the package label, at the same level as the other rejections. This is a new entry for anyone watching the log, and the task asks for it. If some caller probes packages that routinely have no table of contents, the entry will show up there regularly, which still has to be checked.

The two reading methods catch exceptions, log the message and return what they have collected so far. I leave that flow alone, because changing it could change results. What I add is the package label and the last item reached: the variable lives outside the try block and is set at each iteration. If reading the archive stops at the second of five listed files, the later ones are never hashed, so the comparison reports them as missing. A comment in the catch block says so, and the failure line appears before those reports, so a reader can interpret them properly.

The visible consequences are confined to log text. The two general sentences disappear, so an external filter matching them would need to follow; the wording of the signature and failure messages survives as a fragment inside the longer lines. The public method keeps its signature, so the registration and the interface are unaffected. The header comment says that any mismatch is logged, and I extend it to describe what is logged.

Tests should pin the verdict first: identical content passes, and each of the five deviations alone gives false. On the log side, an altered file should give exactly one line of its own after the count, with its name and both hashes. A renamed file should give a line for each name, with the old one pointing to the new. A package without any table of contents should give false and one error. Two listed files with equal content, one of them absent, should report the absent one as missing and not as found under its twin's name.

@@ -3,7 +3,8 @@
  * from the archive's OBVOBEX description entry or, when that is absent, from an embedded resource.
  * Its XML signature is checked against a certificate loaded from resources. Only then are the
  * SHA-256 hashes of the archive's XML files under OBVOBEX/ compared with the hashes it lists. Any
- * mismatch is logged and makes Verify return false.
+ * mismatch makes Verify return false and is logged per file: missing, modified, present under another
+ * name, not listed or listed without a hash. Every log entry names the package it belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,17 +37,22 @@
         private const string XmlNodeEntry = "entry";
         private const string XmlAttributeName = "Name";
         private const string XmlAttributeHash = "Hash";
+        private const string TocOriginArchive = "toc from archive entry " + TableOfContent;
+        private const string TocOriginResource = "toc from embedded resource";
 
         public bool Verify(string packageId, IFileAccess zipFile, bool metaData)
         {
-            XDocument tableOfContent = GetTableOfContent(packageId, zipFile, metaData);
+            string package = DescribePackage(packageId, metaData);
+            XDocument tableOfContent = GetTableOfContent(packageId, zipFile, metaData, out string tocOrigin);
 
             if (tableOfContent == null)
             {
+                Log.Error(package + ": No toc found, neither as archive entry " + TableOfContent +
+                    " nor as embedded resource.");
                 return false;
             }
 
-            return VerifyFilesWithToc(zipFile, tableOfContent);
+            return VerifyFilesWithToc(package, tocOrigin, zipFile, tableOfContent);
         }
 
         private static bool VerifySignature(XDocument tableOfContent)
@@ -103,19 +109,30 @@
             return toc == null ? null : XDocument.Parse(toc);
         }
 
-        private XDocument GetTableOfContent(string packageId, IFileAccess zipFile, bool metaData)
+        /// <summary>
+        /// Label that starts every log entry, so that entries of different packages can be told
+        /// apart.
+        /// </summary>
+        private static string DescribePackage(string packageId, bool metaData)
+        {
+            return "Package " + packageId + (metaData ? " (metadata)" : string.Empty);
+        }
+
+        private XDocument GetTableOfContent(string packageId, IFileAccess zipFile, bool metaData, out string tocOrigin)
         {
             // The entry name must match exactly; SingleOrDefault throws if the archive has more
             // than one matching entry.
             if (zipFile.GetEntries(file => file.Equals(TableOfContent)).SingleOrDefault() is not { } tableOfContent)
             {
+                tocOrigin = TocOriginResource;
                 return GetTocFallback(packageId, metaData);
             }
 
+            tocOrigin = TocOriginArchive;
             return XDocument.Load(tableOfContent.Open());
         }
 
-        private bool VerifyFilesWithToc(IFileAccess zipFile, XDocument tableOfContent)
+        private bool VerifyFilesWithToc(string package, string tocOrigin, IFileAccess zipFile, XDocument tableOfContent)
         {
             bool isValidaionOk = VerifySignature(tableOfContent);
 
@@ -124,36 +141,87 @@
             if (isValidaionOk)
             {
                 // A table of contents and an archive that both list no XML files give two empty
-                // dictionaries, which pass both checks.
-                IDictionary<string, string> listedContent = GetContentFromToc(tableOfContent);
-                IDictionary<string, string> foundContent = GetContentFromArchive(zipFile);
-
-                // The two checks together require an exact match: every listed file must be
-                // present with an equal hash, and no extra XML file may appear under OBVOBEX/.
-                if (!listedContent.All(listedEntry => foundContent.Any(foundEntry => foundEntry.Key == listedEntry.Key &&
-                    foundEntry.Value == listedEntry.Value)))
-                {
-                    Log.Error("One or more files from toc are missing or modified in archive.");
+                // dictionaries, which have no deviations.
+                IDictionary<string, string> listedContent = GetContentFromToc(package, tableOfContent);
+                IDictionary<string, string> foundContent = GetContentFromArchive(package, zipFile);
+
+                // Having no deviations means an exact match: every listed file is present with an
+                // equal hash, and no extra XML file appears under OBVOBEX/.
+                IDictionary<string, string> deviations = FindDeviations(listedContent, foundContent);
+                if (deviations.Count > 0)
+                {
+                    Log.Error(package + ": " + deviations.Count + " file(s) deviate (" + tocOrigin + ").");
+                    foreach (var deviation in deviations)
+                    {
+                        Log.Error(package + ": " + deviation.Key + " is " + deviation.Value + ".");
+                    }
+
                     isValidaionOk = false;
                 }
-
-                if (!foundContent.All(foundEntry => listedContent.Any(listedEntry => listedEntry.Key == foundEntry.Key &&
-                    listedEntry.Value == foundEntry.Value)))
-                {
-                    Log.Error("One or more files from archive are missing or modified in toc.");
-                    isValidaionOk = false;
-                }
             }
             else
             {
-                Log.Error("Signature of the toc is invalid.");
+                Log.Error(package + ": Signature of the toc is invalid (" + tocOrigin + ").");
             }
 
             return isValidaionOk;
         }
 
-        private IDictionary<string, string> GetContentFromToc(XDocument tableOfContent)
-        {
+        /// <summary>
+        /// Compares names and hashes exactly and returns a description for each deviating file,
+        /// ordered by file name. A file appears at most once; an empty result is an exact match.
+        /// </summary>
+        private static IDictionary<string, string> FindDeviations(IDictionary<string, string> listedContent,
+            IDictionary<string, string> foundContent)
+        {
+            var deviations = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+
+            foreach (var listedEntry in listedContent)
+            {
+                if (!foundContent.TryGetValue(listedEntry.Key, out string foundHash))
+                {
+                    string otherName = FindUnlistedNameByHash(listedEntry.Value, listedContent, foundContent);
+                    deviations.Add(listedEntry.Key, otherName == null
+                        ? "listed in the toc but missing in the archive"
+                        : "listed in the toc but present in the archive as " + otherName);
+                }
+                else if (listedEntry.Value == null)
+                {
+                    deviations.Add(listedEntry.Key, "listed in the toc without a hash");
+                }
+                else if (listedEntry.Value != foundHash)
+                {
+                    deviations.Add(listedEntry.Key, "modified, listed hash " + listedEntry.Value +
+                        ", found hash " + foundHash);
+                }
+            }
+
+            // Files with a listed name were handled above, whatever their hash is.
+            foreach (var foundEntry in foundContent.Where(entry => !listedContent.ContainsKey(entry.Key)))
+            {
+                deviations.Add(foundEntry.Key, "present in the archive but not listed in the toc");
+            }
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// Finds an archive file with the given hash whose name the table of contents does not
+        /// list, which points to a renamed file. Returns null when there is none.
+        /// </summary>
+        private static string FindUnlistedNameByHash(string hash, IDictionary<string, string> listedContent,
+            IDictionary<string, string> foundContent)
+        {
+            return foundContent
+                .Where(foundEntry => foundEntry.Value == hash && !listedContent.ContainsKey(foundEntry.Key))
+                .Select(foundEntry => foundEntry.Key)
+                .OrderBy(fileName => fileName, System.StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        private IDictionary<string, string> GetContentFromToc(string package, XDocument tableOfContent)
+        {
+            string name = null;
             IDictionary<string, string> content = new Dictionary<string, string>();
 
             try
@@ -161,7 +229,7 @@
                 foreach (var entry in tableOfContent.Root?.Element(XmlNodeEntries)?.Elements(XmlNodeEntry) ??
                     Enumerable.Empty<XElement>())
                 {
-                    string name = entry.Attribute(XmlAttributeName)?.Value;
+                    name = entry.Attribute(XmlAttributeName)?.Value;
                     // Only entries whose name ends with .xml are kept, matching the filter on the
                     // archive side. A missing Hash attribute is stored as null, which never equals
                     // a computed hash.
@@ -173,14 +241,16 @@
             }
             catch (System.Exception ex)
             {
-                Log.Error("Failed to get content from toc (" + ex.Message + ").");
+                Log.Error(package + ": Failed to get content from toc (" + ex.Message + "), last entry: " +
+                    (name ?? "none") + ".");
             }
 
             return content;
         }
 
-        private IDictionary<string, string> GetContentFromArchive(IFileAccess zipFile)
-        {
+        private IDictionary<string, string> GetContentFromArchive(string package, IFileAccess zipFile)
+        {
+            string fileName = null;
             IDictionary<string, string> content = new Dictionary<string, string>();
 
             try
@@ -192,13 +262,17 @@
                 {
                     foreach (var relevantFile in relevantFiles)
                     {
+                        fileName = relevantFile.FileName;
                         content.Add(ComputeHash(sha256, relevantFile));
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                Log.Error("Evaluation of archive failed (" + ex.Message + ").");
+                // Files that were not reached are absent from the content, so the comparison
+                // reports the listed ones among them as missing.
+                Log.Error(package + ": Evaluation of archive failed (" + ex.Message + "), last file: " +
+                    (fileName ?? "none") + ".");
             }
 
             return content;
